Comparing datamodels breaks on SQLite when the outcome depends on whether a table is empty. The row count is only accepted as a 32-bit integer, but SQLite providers return it as a 64-bit one. Adding a NOT NULL column without a default therefore ends in an InvalidCastException instead of a clean pass or the intended error message. The comparison should accept a count of either width, for new columns and for VARCHAR to CHAR changes. If no count comes back, the table should be treated as holding data. SQL Server results, message texts and comparisons without an adapter must stay as they are.

Two decisions in this comparison depend on whether a table has rows. One is a new NOT NULL column with neither an UpgradeDefaultValue nor a DefaultValue, which is harmless on an empty table and impossible on a filled one. The other is a change from a VARCHAR type to CHAR or NCHAR. Both send SELECT COUNT(*) through the adapter's ExecuteScalar and put an (int) cast directly on what comes back.

That cast is the weak point. If ExecuteScalar returns object, as the cast strongly suggests, then (int) is an unboxing and not a numeric conversion. Unboxing only succeeds when the boxed value is exactly an Int32. SQL Server types COUNT(*) as int, so the cast works there. SQLite integers are 64-bit and the usual .NET providers hand back a boxed Int64, which makes the same cast throw InvalidCastException however small the number is. An adapter could narrow the value before returning it, and that is worth checking, but this class should not depend on it.

SQLite is not a marginal case here. The migrator builds this object with a dbms name and an adapter, and a data layer test does so with "SQLITE" and an adapter. The comparison also runs inside the constructor, so the exception means no DatamodelDifferences object exists at all. The migrator joins the Errors list into a UserMessageException, and it never gets as far as reading that list.

Take a new NOT NULL column without defaults on an empty SQLite table, where the count arrives as a boxed long 0. Today the cast throws before tableIsEmpty can become true. With a widening conversion the value is 0, the table does not hold rows, and no error is added for the column. With a boxed long 3 the present code throws in just the same way, while the new code adds the message saying that new NOT NULL columns must set a Default or UpgradeDefault value. That message is what the user needs to see.

For a boxed int nothing moves. A count of 0 gives tableIsEmpty as true today because 0 >= 0 holds, and the new test 0 < 0 is false, so the column is accepted both times. A count of 3 leads to the error both times. The VARCHAR to CHAR branch already tests 0 < rowCount, so its threshold is the one I keep for both decisions.

I could swap the cast for a conversion at each of the two places, but they already express one rule in two shapes. The first starts from a false tableIsEmpty and queries only if there is an adapter, while the second substitutes a count of 1 when there is none. Having the same faulty cast in both is a good argument for a single private method, HoldsRows, that answers the question for a table name. Then the integer width and the missing-adapter rule are each settled once, and the two branches simply ask whether there is data to protect.

For the conversion I choose Convert.ToInt64 over Convert.ToInt32. Both accept a boxed int or long, but ToInt32 throws an OverflowException above 2,147,483,647, which would leave a smaller version of the same defect for very large tables. Casting to long directly would be no better than today, since it would unbox SQLite's value and fail on SQL Server's. Branching on the database type name would work, but it would tie the count to a provider detail that the conversion makes irrelevant.

Convert.ToInt64 has one trap: given a null object it returns 0, which would read as an empty table. COUNT(*) always yields a row, so null should not occur in practice, but a wrong answer here would wave through a change that existing data cannot take. I therefore treat a null result as a table that holds rows. Under the present cast a null would fail outright, so this stays on the cautious side. A missing adapter also keeps meaning that the table holds data, which matters because the adapter parameter defaults to null and one SQL Server test builds the object without it.

The query should still run only when the answer matters. The call for a new column stays inside the check on nullability and defaults, and the other stays inside the CHAR or NCHAR check, so columns that never needed a count still trigger none. The statement text and the table's FullName are the same as now, as are both error messages. I also want the comments to say that the count may come in any integer width, because that is a fact an adapter author would look for.

Tests should use an adapter whose ExecuteScalar returns a boxed long, and pin that 0 adds no error and 1 adds exactly one for a new NOT NULL column without defaults. The same pair with boxed ints guards the SQL Server behaviour. For VARCHAR to CHAR, a long 0 should pass and a long 1 should give the table is not empty message. A null result and a missing adapter should both end in the error.

@@ -3,7 +3,8 @@
  * differs into public lists of missing tables, missing columns, sequence mismatches and changed
  * columns, and adds error messages for changes that existing data cannot take. Compare walks the
  * expected tables and passes each table found in the actual model to CompareColumns. The optional
- * adapter is used only to count rows; without it, every table is treated as holding data. Only
+ * adapter is used only to count rows, and the count may come back in any integer width (SQL Server
+ * gives an int, SQLite a long); without an adapter, every table is treated as holding data. Only
  * expected items are walked, so tables or columns that exist only in the actual model are never
  * reported.
  */
@@ -60,6 +61,10 @@
         /// The comparison runs inside the constructor, so every list is complete once the object
         /// exists.
         /// </summary>
+        /// <param name="adapter">
+        /// Asked for a row count only when a change is acceptable on an empty table but not on a
+        /// filled one. When it is null, such changes are always reported in Errors.
+        /// </param>
         public DatamodelDifferences(Datamodel expected, Datamodel actual, string databaseType = "SQLSERVER", IDatabaseAdapter adapter = null)
         {
             this._expected = expected;
@@ -101,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether existing rows have to be respected when the given table is changed.
+        /// Without an adapter, or when no count comes back, the table is assumed to hold rows, so
+        /// that a change is never accepted on a guess.
+        /// </summary>
+        private bool HoldsRows(string fullTableName)
+        {
+            if (this._adapter == null)
+            {
+                return true;
+            }
+
+            // The count is boxed as an int by SQL Server and as a long by SQLite. A cast would
+            // only unbox one of the two, so the value is converted instead. Convert.ToInt64 turns
+            // null into 0, which would look like an empty table, hence the separate null test.
+            object rowCount = this._adapter.ExecuteScalar(string.Concat("SELECT COUNT(*) FROM ", fullTableName));
+            return rowCount == null || 0 < Convert.ToInt64(rowCount);
+        }
+
         private void CompareColumns(Datamodel.Table expectedTable, Datamodel.Table actualTable)
         {
             foreach (Datamodel.Column expectedColumn in expectedTable.Columns)
@@ -113,16 +137,9 @@
                     // into MissingColumns either way.
                     if (!expectedColumn.AllowNull && string.IsNullOrEmpty(expectedColumn.UpgradeDefaultValue) && string.IsNullOrEmpty(expectedColumn.DefaultValue))
                     {
-                        bool tableIsEmpty = false;
-                        if (this._adapter != null)
-                        {
-                            // The new column is accepted only when the count shows the table has
-                            // no rows. Without an adapter, tableIsEmpty stays false and the error
-                            // is always added.
-                            int rowCount = (int)this._adapter.ExecuteScalar(string.Concat("SELECT COUNT(*) FROM ", expectedColumn.Table.FullName));
-                            tableIsEmpty = 0 >= rowCount;
-                        }
-                        if (!tableIsEmpty)
+                        // The new column is accepted only when the count shows the table has no
+                        // rows. Without an adapter the error is always added.
+                        if (this.HoldsRows(expectedColumn.Table.FullName))
                         {
                             this.Errors.Add(string.Concat(new string[] { "New NOT NULL columns must set a Default or UpgradeDefault value in the datamodel for column: ", expectedColumn.Name, " in table: ", expectedColumn.Table.FullName }));
                         }
@@ -193,8 +210,7 @@
                                 // non-empty, as for new NOT NULL columns.
                                 if (expectedType == "CHAR" || expectedType == "NCHAR")
                                 {
-                                    int rowCount = this._adapter == null ? 1 : (int)this._adapter.ExecuteScalar(string.Concat("SELECT COUNT(*) FROM ", expectedColumn.Table.FullName));
-                                    if (0 < rowCount)
+                                    if (this.HoldsRows(expectedColumn.Table.FullName))
                                     {
                                         this.Errors.Add(string.Concat(new string[] { "Cannot change from VARCHAR to CHAR, because table is not empty: column: ", expectedColumn.Name, " in table: ", expectedColumn.Table.FullName }));
                                     }
